The settings tests mostly prove one step in one direction. Fahrenheit is picked but never changed back. After a restart, only the temperature is compared among the units, and no test restarts under another locale. The widget background test only goes from translucency to transparency, and the weekend pair is never checked as stored text. A choice that is lost, or a neighbouring setting that gets disturbed, could go unnoticed. Please extend these tests to cover both directions, the restart, a move between locales and the stored values, keeping every existing check.

The settings tests promise more than they check. Most scenarios take one step, look at the result and stop. A setting is only useful if it can be changed, changed back, and found again when the app next starts, so I want every scenario here to follow that whole path.

The units scenario picks Fahrenheit, sees the converted reading on the main screen, and ends on the preference holding "fahrenheit". Nobody ever goes back to Celsius. A screen that can only move away from the default, or that still marks the old radio button when reopened, passes as things stand.

With a reading of 20 °C, the present range check accepts 66.5 to 69.5 once Fahrenheit is chosen, and the test is over. I keep that and continue: after a restart the unit must still be "fahrenheit", the reopened list must mark Fahrenheit and not Celsius, and picking Celsius must bring back exactly 20. No tolerance is needed on the return, because both readings are Celsius and no conversion sits between them in the test. If the app converted its own rounded Fahrenheit number, that could drift, and the exact comparison is there to catch it.

The locale theory has a related hole. It compares all six units with their defaults, then updates the temperature, builds a new Settings_Droid, and compares the temperature alone. For en-GB that means "fahrenheit" is confirmed, while "miles", "mph", "mph", "inches" and "12" are not looked at again. If storing one unit reset or overwrote another, the theory would stay green. Comparing the full row again, with only the first entry changed, closes that, and going back to the original unit with a second restart covers the return.

There is also a subtler point about what a restart means here. The getters are called on the Settings type itself, so whatever they hand out probably lives in static state that survives within the test process. Building a second Settings_Droid could then leave an old value in place if it failed to reload, and the getter would still look right. Reading the preference next to the getter makes that much harder to miss, so the temperature checks look at both.

I considered writing a value straight into the preferences and checking that a new Settings_Droid picks it up. That would isolate loading completely, but it relies on an editing call these tests do not use today, and it bypasses the Update path that real choices take. Reading the stored text through the GetString call that is already in use gives most of the benefit with less to depend on.

The defaults follow the culture, so the next question is what happens to an explicit choice when the culture changes. A traveller who picked a unit must keep it. The new theory installs at home, confirms that the chosen unit is not the home default, stores it, restarts elsewhere, and then restarts at home again.

The return leg matters for the cases I pick. Someone installing under en-US and choosing "celsius" restarts under de-DE, where "celsius" is the default anyway, so that step alone proves little. Back under en-US the default is "fahrenheit", and there only the stored choice can explain "celsius". For en-GB with "fahrenheit", both restarts happen under a locale whose default is the other unit. I make no claim about units that were never chosen after a move, because whether they follow the new locale or stay as installed is a separate decision that these tests should not settle by accident.

Time pairs have only one stored form checked: 7, 5, 9 becomes "7,5". The weekend pair is read back as 5, 0 but its text is not looked at. I expect the same storage for it, so "5,0" belongs beside the first check. If weekend turned out to be stored in some other way, the new check would say so, and that would be worth knowing given that the test name speaks of pairs stored as text.

I also want pairs at the edges. Midnight, 0 and 0, must be stored as "0,0" and come back as two zeros, not be taken for an unset value. 23 and 59 under de-DE gives "23,59", which in that culture reads as a decimal number, so it is a good probe for any culture-dependent parsing. 6 and 30 guards the order, since swapped halves would show at once. Writing 7 and 5 afterwards shows that a later choice replaces the pair completely. I keep to valid clock times, because how an impossible time is treated is not something these lines establish.

The widget test is named for two options that exclude each other, yet it only shows transparency switching translucency off. The opposite direction needs a test of its own. I reach it from a state the present test already establishes: translucency, then transparency, giving (false, true). One more tap on translucency must give (true, false). Starting from a transparency tap on a fresh install would quietly assume that option's default, and I would rather not lean on it.

The screen matters there as much as the values. The existing check expects an empty box beside "Translucent background" once transparency takes over, so the reverse test expects a marked one, and expects it again after leaving the section and opening it anew. The marked form should follow the bracketed x the radio buttons use. A last tap then leaves both off, which also has to hold after a restart.

These steps recur, so a few small helpers carry them: one for restarting, one for restarting in another locale, one for entering a section from the main screen, and short ones for reading the units, the widget pair and the temperature unit. Opening a section asserts both clicks. The widget test currently ignores those two results, so a missing card would only surface later as a confusing failure on "Translucency".

Changing the culture in the middle of a test is fine for isolation as long as the culture found at the start is put back, which the class's cleanup probably already does for the locale each test installs with. The opening comment should mention changing back and moving between locales, since it describes what the tests cover. All existing expectations remain, and nothing outside the tests needs to change unless one of the new checks reveals a real fault in the settings themselves.

@@ -1,6 +1,7 @@
 /*
- * Covers settings: a unit chosen on screen reaching the main screen, locale-driven defaults, and
- * values outliving a new Settings_Droid. It also covers time pairs stored as text, mutually
+ * Covers settings: a unit chosen on screen reaching the main screen and being changed back,
+ * locale-driven defaults, and choices outliving a new Settings_Droid, also after a move to
+ * another locale. It also covers time pairs stored as text, mutually
  * exclusive widget background options, and paid choices that open the store without taking effect.
  * Each test sets CultureInfo.CurrentCulture before installing because the defaults follow it.
  * Dispose puts the culture back, and since xUnit builds one instance per test, each test restores
@@ -50,6 +51,34 @@
 		/// </summary>
 		static int NowTemperature() => int.Parse(Regex.Match(AppHost.Screen(), "#temp \"(-?\\d+)°").Groups[1].Value);
 
+		// Stands for a restart: a new Settings_Droid loads the values behind the getters again.
+		static void Restart() => new Settings_Droid();
+
+		// A restart after a move to another locale.
+		static void RestartIn(string locale)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(locale);
+			Restart();
+		}
+
+		// From the main screen into one section of the settings.
+		static void OpenSection(string section)
+		{
+			Assert.True(Host.Click(Host.Root, "icon_settings"));
+			Assert.True(Host.Click(Host.Root, "settings_sections_" + section));
+		}
+
+		static string[] Units() => new[] { Settings.temperature(), Settings.distance(), Settings.speed(), Settings.windSpeed(), Settings.volume(), Settings.time() };
+
+		static (bool, bool) WidgetBackground() => (Settings.widgetTranslucency(), Settings.widgetTransparency());
+
+		// The unit must be right both in the getter and in the stored preferences.
+		static void AssertTemperatureUnit(string unit)
+		{
+			Assert.Equal(unit, Settings.temperature());
+			Assert.Equal(unit, Prefs.GetString("temperature", null));
+		}
+
 		[Fact]
 		public void FahrenheitChosenInUnitsShowsOnTheMainScreenAfterBack()
 		{
@@ -70,6 +99,20 @@
 			// expects 68 °F and accepts 66.5 to 69.5.
 			Assert.InRange(NowTemperature(), celsius * 1.8 + 32 - 1.5, celsius * 1.8 + 32 + 1.5);
 			Assert.Equal("fahrenheit", Prefs.GetString("temperature", null));
+			Restart();
+			AssertTemperatureUnit("fahrenheit");
+			// The way back: the list marks Fahrenheit, and Celsius restores the first reading.
+			OpenSection("units");
+			Assert.True(Host.Click(Host.Root, "Temperature"));
+			Assert.Contains("RadioButton \"Fahrenheit\" [x]", AppHost.Screen());
+			Assert.DoesNotContain("RadioButton \"Celsius\" [x]", AppHost.Screen());
+			Assert.True(Host.Click(Host.Root, "Celsius"));
+			Host.Back();
+			Assert.Contains("#settings_sections_units", AppHost.Screen());
+			Host.Back();
+			Assert.Equal(celsius, NowTemperature());
+			Restart();
+			AssertTemperatureUnit("celsius");
 		}
 
 		[Theory]
@@ -84,14 +127,37 @@
 			var settings = new Settings_Droid();
 			// The speed default is expected for both speed and wind speed.
 			Assert.Equal(new[] { temperature, distance, speed, speed, volume, clock },
-				new[] { Settings.temperature(), Settings.distance(), Settings.speed(), Settings.windSpeed(), Settings.volume(), Settings.time() });
+				Units());
 			string other = temperature == "celsius" ? "fahrenheit" : "celsius";
 			settings.Update("temperature", other);
 			settings.Update("source", "ds");
-			new Settings_Droid();
-			Assert.Equal(other, Settings.temperature());
+			Restart();
+			AssertTemperatureUnit(other);
+			// Only the temperature has changed; the other units keep their defaults.
+			Assert.Equal(new[] { other, distance, speed, speed, volume, clock }, Units());
+			settings.Update("temperature", temperature);
+			Restart();
+			AssertTemperatureUnit(temperature);
 			// Although "ds" was written, source reads "aw" after the restart.
 			Assert.Equal("aw", Settings.source());
+		}
+
+		[Theory]
+		[InlineData("en-GB", "de-DE", "fahrenheit")]
+		[InlineData("de-DE", "en-US", "fahrenheit")]
+		[InlineData("en-US", "de-DE", "celsius")]
+		public void AChosenUnitOutlivesAMoveToAnotherLocaleAndBack(string home, string away, string chosen)
+		{
+			FreshInstall(home);
+			var settings = new Settings_Droid();
+			// Each case chooses the unit that is not the default at home.
+			Assert.NotEqual(chosen, Settings.temperature());
+			settings.Update("temperature", chosen);
+			RestartIn(away);
+			AssertTemperatureUnit(chosen);
+			// Back home the default is the other unit, so only the stored choice can give this.
+			RestartIn(home);
+			AssertTemperatureUnit(chosen);
 		}
 
 		[Fact]
@@ -103,26 +169,69 @@
 			settings.Update("notificationAmSendAt", new int[] { 7, 5, 9 });
 			settings.Update("weekend", new int[] { 5, 0 });
 			Assert.Equal("7,5", Prefs.GetString("notificationAmSendAt", null));
-			new Settings_Droid();
+			Assert.Equal("5,0", Prefs.GetString("weekend", null));
+			Restart();
 			Assert.Equal(new int[] { 7, 5 }, Settings.notificationAmSendAt());
 			Assert.Equal(new int[] { 5, 0 }, Settings.weekend());
 		}
 
+		[Theory]
+		[InlineData("en-GB", 0, 0, "0,0")]
+		[InlineData("en-US", 6, 30, "6,30")]
+		[InlineData("de-DE", 23, 59, "23,59")]
+		public void TimePairsKeepTheirOrderInEveryLocale(string locale, int hour, int minute, string stored)
+		{
+			FreshInstall(locale);
+			var settings = new Settings_Droid();
+			settings.Update("notificationAmSendAt", new int[] { hour, minute });
+			Assert.Equal(stored, Prefs.GetString("notificationAmSendAt", null));
+			Restart();
+			Assert.Equal(new int[] { hour, minute }, Settings.notificationAmSendAt());
+			// A later choice replaces both halves of the pair.
+			settings.Update("notificationAmSendAt", new int[] { 7, 5 });
+			Restart();
+			Assert.Equal(new int[] { 7, 5 }, Settings.notificationAmSendAt());
+		}
+
 		[Fact]
 		public void WidgetTranslucencyAndTransparencyExcludeEachOther()
 		{
 			StartInParis();
-			Host.Click(Host.Root, "icon_settings");
-			Host.Click(Host.Root, "settings_sections_widgets");
+			OpenSection("widgets");
 			Assert.True(Host.Click(Host.Root, "Translucency"));
 			Assert.True(Settings.widgetTranslucency());
 			Assert.True(Host.Click(Host.Root, "Transparency"));
 			// Turning on transparency turns translucency off, and the checkbox on screen follows.
 			Assert.Equal((false, true), (Settings.widgetTranslucency(), Settings.widgetTransparency()));
 			Assert.Matches("\"Translucent background\"\\s+CheckBox \\[ \\]", AppHost.Screen());
+			Restart();
+			Assert.Equal((false, true), WidgetBackground());
 			Assert.True(Host.Click(Host.Root, "Transparency"));
 			// A second tap on transparency leaves both options off.
 			Assert.Equal((false, false), (Settings.widgetTranslucency(), Settings.widgetTransparency()));
+		}
+
+		[Fact]
+		public void TranslucencyTakesOverFromTransparencyAndIsShownOnReopening()
+		{
+			StartInParis();
+			OpenSection("widgets");
+			Assert.True(Host.Click(Host.Root, "Translucency"));
+			Assert.True(Host.Click(Host.Root, "Transparency"));
+			Assert.Equal((false, true), WidgetBackground());
+			// The other direction: turning on translucency turns transparency off.
+			Assert.True(Host.Click(Host.Root, "Translucency"));
+			Assert.Equal((true, false), WidgetBackground());
+			Assert.Matches("\"Translucent background\"\\s+CheckBox \\[x\\]", AppHost.Screen());
+			Restart();
+			Assert.Equal((true, false), WidgetBackground());
+			Host.Back();
+			Assert.Contains("#settings_sections_widgets", AppHost.Screen());
+			Assert.True(Host.Click(Host.Root, "settings_sections_widgets"));
+			Assert.Matches("\"Translucent background\"\\s+CheckBox \\[x\\]", AppHost.Screen());
+			Assert.True(Host.Click(Host.Root, "Translucency"));
+			Restart();
+			Assert.Equal((false, false), WidgetBackground());
 		}
 
 		[Fact]
